Search and fuzzy search on these detail records only give back a finished list, so a caller that wants to export or total a large page has to hold every 49-column record in memory before touching the first one. Let callers work through the results of either search one record at a time, with the same criteria, paging, ordering and role arguments, in the order the database returns them. If the caller's own processing fails, that failure should reach the caller unaltered, not dressed up as a database error. The existing list-returning searches must keep behaving as they do.

Both searches end in SearchHelp, which creates lstInfo, reads until dataReader.Read() returns false, maps each row with NewEntityFromReader and adds it to the list. The list is returned only after the reader has been closed in the finally block. For a page shown on screen that is fine. For an export or a running total with a large pageSize, every mapped record stays alive until the last one has been read, though the caller needs each of them only briefly.

What is missing is a way to get at a row while the loop is running. The loop itself needs very little for that: the single place that says lstInfo.Add(oInfo) becomes a call to something the caller supplies. I move the paging parameters and the loop into a private ReadPage that takes an Action<ProjectApplyTeckDetails10Info>, and SearchHelp becomes a thin user of it that passes lstInfo.Add. SearchEach and FuzzySearchEach are the two public ways in, choosing the "search" and "fuzzysearch" procedure names just as their names suggest.

Returning an IEnumerable is the more fashionable shape, but it fits this method badly. C# does not allow yield return inside a try block that has catch clauses, and the conversion to ProjectException depends on exactly those clauses. A lazy sequence would also leave the reader open for as long as the caller holds the enumerator, and delay the procedure call until enumeration starts. With a callback, the reader's lifetime stays inside one method and the existing finally closes it.

The part that needs care is who gets blamed for an exception. The handler now runs inside the try, so without a distinction its failures would fall into the same catch blocks as the reader's. If a handler does its own database work and hits SQL error 2627, the first catch would report 102627 as though the search had failed. If it throws anything else, the second catch would build a ProjectException from the stack trace text alone, without passing the original along. I keep a flag, inHandler, that is true only while rowHandler runs, and both catch blocks rethrow with a bare throw when it is set. Errors from ExecuteReader, Read or the mapping are still wrapped as before.

Take a page whose rows have details ids 4, 7 and 9. Today the caller receives nothing until all three are mapped, then a list of three. With SearchEach the handler gets 4 before 7 has been read, then 7, then 9. SearchHelp over the same rows still returns 4, 7, 9 in that order, because its handler is simply the list's Add. A page with no rows never calls the handler, and SearchHelp still returns an empty list.

Now suppose the handler throws an InvalidOperationException on 7. Record 4 has already been processed, 9 is never read, the reader is closed, and the caller sees the InvalidOperationException itself. The same partial progress applies if reading fails halfway: the caller gets a ProjectException after some rows have been handled. With a list it was all or nothing, so anyone writing a file from the handler has to be ready to discard it.

The handler also runs while the reader is open. If it calls back into this class, that is probably harmless as long as DBHelper opens a separate connection for each call, but that still has to be checked before anyone relies on it. The comment above the loop, which says the whole page is held in the returned list, is no longer true at that spot, so it has to describe the handler instead.

Tests should pin down that SearchEach delivers the same records in the same order as Search for equal arguments, and likewise for the fuzzy pair. They should check that a handler's exception arrives as the same object and that the reader is closed afterwards. A procedure error during a search should still surface as a ProjectException with 100000 added to its number, through both the list and the row-by-row route.

@@ -202,6 +202,16 @@
         }
 
         /// <summary>
+        /// FuzzySearch for callers that handle rows one at a time instead of keeping the page.
+        /// </summary>
+        public void FuzzySearchEach(ProjectApplyTeckDetails10FuzzyInfo info, int pageIndex, int pageSize
+            , string orderBy, bool isDesc, string userRole, Action<ProjectApplyTeckDetails10Info> rowHandler)
+        {
+            string SPName = GetSPName(info.GetSPPrefix(), "fuzzysearch");
+            ReadPage(SPName, info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole, rowHandler);
+        }
+
+        /// <summary>
         /// The procedure name comes from GetSPName using the criteria's own prefix, so the criteria
         /// object decides which procedure runs.
         /// </summary>
@@ -218,6 +228,17 @@
 
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
+
+        /// <summary>
+        /// Search for callers that handle rows one at a time instead of keeping the page.
+        /// </summary>
+        public void SearchEach(ProjectApplyTeckDetails10Info info, int pageIndex, int pageSize
+            , string orderBy, bool isDesc, string userRole, Action<ProjectApplyTeckDetails10Info> rowHandler)
+        {
+            string SPName = GetSPName(info.GetSPPrefix(), "search");
+            ReadPage(SPName, info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole, rowHandler);
+        }
+
         /// <summary>
         /// Public, and it adds parameters to the list it is given, so reusing one list across calls
         /// would duplicate them. An empty result gives an empty list.
@@ -231,6 +252,19 @@
             , string userRole)
         {
             List<ProjectApplyTeckDetails10Info> lstInfo = new List<ProjectApplyTeckDetails10Info>();
+            ReadPage(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, lstInfo.Add);
+            return lstInfo;
+        }
+
+        /// <summary>
+        /// Runs a page request and passes each mapped row to rowHandler while the reader is open.
+        /// Exceptions thrown by rowHandler reach the caller unwrapped.
+        /// </summary>
+        private void ReadPage(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize
+            , string orderBy, bool isDesc, string userRole, Action<ProjectApplyTeckDetails10Info> rowHandler)
+        {
+            // True only while rowHandler runs, so its failures are not taken for database errors.
+            bool inHandler = false;
 
             //add paging sqlParameter
             SqlParameter paramPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
@@ -274,28 +308,30 @@
                 SqlDataReader reader = DBHelper.ExecuteReader(SPName, param);
 
                 dataReader = new SqlDataReaderDecorator(reader);
-                // All rows are read and mapped before the reader is closed, so the whole page is
-                // held in the returned list.
+                // Each row is handed over before the next one is read; nothing is kept here.
                 while (dataReader.Read())
                 {
                     ProjectApplyTeckDetails10Info oInfo = (ProjectApplyTeckDetails10Info)NewEntityFromReader(dataReader);
-                    lstInfo.Add(oInfo);
+                    inHandler = true;
+                    rowHandler(oInfo);
+                    inHandler = false;
                 }
             }
             catch (SqlException ex)
             {
+                if (inHandler) throw;
                 // Wraps the error the same way Delete does, but without the debug dialog.
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex), 100000 + ex.Number, ex);
             }
             catch (Exception ex)
             {
+                if (inHandler) throw;
                 throw new ProjectException(StackTraceUtil.getStackTrace(ex));
             }
             finally
             {
                 if (dataReader != null) dataReader.Close();
             }
-            return lstInfo;
         }
 
         public int GetFuzzyCount(ProjectApplyTeckDetails10FuzzyInfo info, string userRole)
